Opening a help page a second time while it is still loading shows it before its images are unpacked. A page or image whose write fails is never repaired, and if the temporary folders cannot be created once, help stays dead for the whole session. Cleanup also leaves a random folder behind and breaks later help requests.

Help should show a page only once it has been unpacked, retry whatever failed on the next request, show only the most recently requested page, drop a load whose owner window closes, keep working after cleanup, and remove everything it created.

ShowHelp uses one test to decide whether a page is ready: whether its file exists under `_helpPath`. That test answers a narrower question than the one being asked. The file is written first, then a hidden WebBrowser loads it, and only in DocumentCompleted are the images written and the window shown. Between the write and that event the file is there but the page is not finished, and nothing in the code records the difference.

Take the link `help_KX4ConnectionProperties`, which a connection dialog passes with itself as the owner. The first call finds no file, writes it, sets `wb.Url` and returns. If the user asks again before DocumentCompleted fires, File.Exists is true, the else branch runs, and ShowHelpWindow displays a page whose image files may not be on disk yet. When the hidden browser finishes, ShowHelpWindow runs a second time for the same page.

The same test makes failures permanent. File.WriteAllBytes can create the file and then fail, for example on a full disk. The exception is logged and the method returns, but a truncated file can remain, and the next request shows it as if it were complete. Images suffer similarly: SaveImageFile returns false when a write fails, the caller ignores that result, and since the page file exists the images are never looked at again.

Folder setup has its own version of this. `_initialized` becomes true after the first attempt whatever the outcome, so one failed CreateDirectory leaves a null path and every later ShowHelp does nothing. I want `_initialized` to mean that the folders really exist. InitializeFolders therefore fills in only the paths that are still null, and sets the flag only when all three are present. A retry keeps a temp folder that was already created.

For readiness I keep an explicit record, `_unpackedPages`, from link to the image paths that could not be written. A link enters it only once the hidden browser has finished and the images have been attempted. The dictionary ignores case because the file test it replaces does so on Windows, and a link that differs only in case finds the page today.

With that record the second request in the example behaves differently. The link is not in `_unpackedPages`, so UnpackPage sees the whole file and returns true, and LoadPage drops the running browser and starts a fresh one. The window appears once, after the images are written. Restarting, rather than waiting for the first browser, also means that a load that never completes does not block the page for good, since asking again begins anew.

I considered reading the img tags out of the page text with a regular expression, which would make everything synchronous. I prefer to keep the browser: it already resolves each src into an absolute URI, and it sees the same document that the help window renders. Text matching would have to deal with encodings, comments and relative paths. The trouble is the missing bookkeeping, not the way images are found.

One loader at a time is enough, because there is one help window. If page A is loading and the user asks for page B, then today both completions call ShowHelpWindow and whichever finishes last wins. Keeping the current browser in `_pageLoader`, and cancelling it when another page is about to be loaded or shown, makes the latest request win. A request whose resource is unavailable cancels nothing, so a good page already on its way still appears.

The loader's lifetime needs care too. The present code never disposes the hidden browser; the new code disposes it when its work is done or when it is replaced. DocumentCompleted can also fire for frames inside a page, so I wait until ReadyState is Complete before collecting images. The owner may close during the load, and showing help for a disposed window makes no sense, so I listen to its Disposed event for that period and cancel. This is separate from WindowOwner_Disposed, which deals with the owner of the window already on display.

Partial files need a firm rule: if a file exists, it is whole. Both write paths therefore delete what they leave behind on failure. Given that rule, SaveImageFile can return true at once for an image already on disk. Several pages probably share icons, and rewriting one that the help window is displaying could fail on a lock and be counted as missing for no reason. On the next request for a page, only the recorded images are tried again, without another browser. An image with no resource at all is therefore looked up and logged once more each time, which I accept.

Cleanup is where the lifecycle ends, and it has a quieter fault. GetTempPath appends the culture name to the random folder and returns the result, so with en-US `_tempPath` is the `en-US` subfolder. Directory.Delete on `_tempPath` removes that and leaves the random parent behind, empty, despite the comment saying the whole root goes. Taking the parent of `_tempPath` at cleanup would be dangerous: the invariant culture has an empty name, Path.Combine then returns the random folder itself, and its parent is the system temp folder. So I record the random folder in `_tempRoot` at the moment it is created and delete exactly that.

Cleanup also has to forget what it has deleted. Today the paths and the flag survive it, so a later ShowHelp tries to write into a folder that is gone. The program calls Cleanup from both its browser frame and its main class, so a help request after one of them is conceivable. I reset the flag, the two subfolder paths and the page record every time, and clear `_tempRoot` and `_tempPath` only when the deletion succeeds. If a file is still held, another Cleanup can then try the same folder again.

Threads matter here, because Cleanup already allows for running on a thread that does not own the help window. Disposing the hidden browser from there would be wrong. Cleanup therefore only detaches it, and when its completion event arrives the handler sees that it is no longer `_pageLoader`, disposes it on its own thread and shows nothing. For the same reason the page record is replaced by a new dictionary rather than emptied in place. None of this makes ShowHelp itself safe to call from several threads, and I do not claim that it does.

Tests should pin down the order of events: two quick requests for one page show it with its images present, and a request for A followed by one for B ends on B. They should also block the temp folder for the first call and allow it for the second, make an image write fail once and find the image after the next request, and dispose the owner during a load and see no window. For cleanup, the random folder should be gone under both en-US and the invariant culture with the system temp folder untouched, and a ShowHelp afterwards should work again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private static bool _initialized = false;
 
         /// <summary>
+        /// Uniquely named folder that holds everything created for help. _tempPath is this folder or lies below it.
+        /// </summary>
+        private static string _tempRoot;
+
+        /// <summary>
         /// Temporary Path to store all the help files.
         /// </summary>
         private static string _tempPath;
@@ -40,6 +46,20 @@
         /// </summary>
         private static HelpWindow _helpWindow = null;
         private static IHelpWindowOwner _helpWindowOwner = null;
+
+        /// <summary>
+        /// Pages that have been unpacked, by link. The value lists the images of the page that could not be written yet.
+        /// </summary>
+        private static Dictionary<String, List<String>> _unpackedPages =
+                new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Hidden browser that is loading a page to find its images, null when no page is being loaded.
+        /// </summary>
+        private static WebBrowser _pageLoader = null;
+        /// <summary>
+        /// Window that asked for the page being loaded, null when no page is being loaded.
+        /// </summary>
+        private static IHelpWindowOwner _pageLoadOwner = null;
 
         /// <summary>
         /// Returns a Temporary Files Folder. Thread UnSafe.
@@ -60,6 +80,7 @@
                     // The culture name is appended as a subfolder, so the returned path is one
                     // level below the random folder. CreateDirectory creates both levels in one
                     // call.
+                    String rootDirPath = uniqueDirPath;
                     uniqueDirPath = Path.Combine(uniqueDirPath,
                             Thread.CurrentThread.CurrentCulture.Name);
                     try
@@ -73,6 +94,9 @@
                         // trying the next random name.
                         return null;
                     }
+                    // Cleanup needs the random folder itself. It cannot be derived from the path,
+                    // because the invariant culture has an empty name and adds no subfolder.
+                    _tempRoot = rootDirPath;
                     path = uniqueDirPath;
                     break;
                 }
@@ -132,6 +156,8 @@
         /// <summary>
         /// Creates a Help file and a Help window to display needed help file.
         /// The Help window tries to position itself at the center of helpWindowOwner and stays topmost there-after.
+        /// The window appears once the page and its images have been unpacked. A newer request replaces one that is
+        /// still being unpacked, so only the page asked for last is shown.
         /// </summary>
         /// <param name="link">Place to navigate as part of the total help directory structure. Link is relative to the root directory of help.
         /// Root directory is set as part of the project
@@ -142,88 +168,197 @@
          
         internal static void ShowHelp(String link, IHelpWindowOwner helpWindowOwner)
         {
-            // Setup runs once per process, even if it failed. If any folder could not be created,
-            // _initialized is still set, so later calls find a null path and do nothing instead of
-            // retrying.
-            if (!_initialized)
-            {
-                _tempPath = GetTempPath();
-                _helpPath = InitializeHelpPath();
-                _iconPath = InitializeIconPath();
-                _initialized = true;
-            }
             // Help is only shown when both the help folder and the icon folder exist, because
             // pages and their images are written side by side under the same temp root.
-            if (_helpPath != null && _iconPath != null)
-            {
-                // The link doubles as the file name under the help folder and as the resource
-                // name. The page is unpacked only on first use, and later calls reuse the file
-                // already on disk.
-                String helpFilePath = Path.Combine(_helpPath, link);
-                if (!File.Exists(helpFilePath))
-                {
-                    // write resource content to file and then navigate to file
-                    byte[] content = KxGuiResources.ResourceManager.GetObject(link) as byte[];
-                    if (content != null)
+            if (!InitializeFolders())
+            {
+                return;
+            }
+            // The link doubles as the file name under the help folder and as the resource name.
+            String helpFilePath = Path.Combine(_helpPath, link);
+            List<String> missingImages;
+            if (_unpackedPages.TryGetValue(link, out missingImages))
+            {
+                // A page that is still loading was asked for earlier and must not replace this one.
+                CancelPageLoad();
+                // Images that could not be written before get another chance.
+                missingImages.RemoveAll(SaveImageFile);
+                ShowHelpWindow(helpFilePath, helpWindowOwner);
+            }
+            else if (UnpackPage(link, helpFilePath))
+            {
+                LoadPage(link, helpFilePath, helpWindowOwner);
+            }
+        }
+
+        /// <summary>
+        /// Creates the temporary folders that do not exist yet. Folders that could not be created are tried again
+        /// on the next call. Thread UnSafe
+        /// </summary>
+        /// <returns>true if all the folders needed to show help are available</returns>
+        private static bool InitializeFolders()
+        {
+            if (!_initialized)
+            {
+                if (_tempPath == null)
+                {
+                    _tempPath = GetTempPath();
+                }
+                if (_helpPath == null)
+                {
+                    _helpPath = InitializeHelpPath();
+                }
+                if (_iconPath == null)
+                {
+                    _iconPath = InitializeIconPath();
+                }
+                _initialized = _tempPath != null && _helpPath != null && _iconPath != null;
+            }
+            return _initialized;
+        }
+
+        /// <summary>
+        /// Writes the content of a help page to disk, unless it is there already.
+        /// </summary>
+        /// <param name="link">Name of the resource that holds the page.</param>
+        /// <param name="helpFilePath">A fully qualified path to the file to write.</param>
+        /// <returns>true if the whole page is on disk</returns>
+        private static bool UnpackPage(String link, String helpFilePath)
+        {
+            // A failed write is deleted again, so a file that exists holds the whole page.
+            if (File.Exists(helpFilePath))
+            {
+                return true;
+            }
+            byte[] content = KxGuiResources.ResourceManager.GetObject(link) as byte[];
+            if (content == null)
+            {
+                Logger.Error("Resource unavailable " + link);
+                return false;
+            }
+            try
+            {
+                File.WriteAllBytes(helpFilePath, content);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Failed to Write HelpFile to " + helpFilePath, exc);
+                DeleteIncompleteFile(helpFilePath);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a page in a hidden WebBrowser so that its img tags can be listed, writes the images to disk and then
+        /// shows the help window. Replaces a load that is still in progress.
+        /// </summary>
+        private static void LoadPage(String link, String helpFilePath, IHelpWindowOwner helpWindowOwner)
+        {
+            CancelPageLoad();
+
+            WebBrowser wb = new WebBrowser();
+            wb.DocumentCompleted += (sender, e) =>
+            {
+                // Cleanup has let go of this load. The browser is disposed here, on its own thread.
+                if (wb != _pageLoader)
+                {
+                    wb.Dispose();
+                    return;
+                }
+                // The event is also raised for each frame, before the whole page is complete.
+                if (wb.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    return;
+                }
+                List<String> missingImages = UnpackImages(wb.Document);
+                ForgetPageLoad();
+                wb.Dispose();
+                // Only now does the page count as unpacked, so the window is never shown before
+                // the images have been handled.
+                _unpackedPages[link] = missingImages;
+                ShowHelpWindow(helpFilePath, helpWindowOwner);
+            };
+
+            _pageLoader = wb;
+            _pageLoadOwner = helpWindowOwner;
+            // the owner can go away before the page is loaded, nobody needs the page then.
+            _pageLoadOwner.Disposed += new EventHandler(PageLoadOwner_Disposed);
+            wb.Url = new Uri(helpFilePath);
+        }
+
+        /// <summary>
+        /// Stops the load in progress, if any. Must be called on the thread that started the load.
+        /// </summary>
+        private static void CancelPageLoad()
+        {
+            WebBrowser loader = _pageLoader;
+            ForgetPageLoad();
+            if (loader != null)
+            {
+                loader.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the load in progress, if any, without disposing its browser.
+        /// </summary>
+        private static void ForgetPageLoad()
+        {
+            if (_pageLoadOwner != null)
+            {
+                _pageLoadOwner.Disposed -= new EventHandler(PageLoadOwner_Disposed);
+                _pageLoadOwner = null;
+            }
+            _pageLoader = null;
+        }
+
+        /// <summary>
+        /// Writes all the images that a loaded page refers to.
+        /// </summary>
+        /// <returns>Paths of the images that could not be written</returns>
+        private static List<String> UnpackImages(HtmlDocument document)
+        {
+            List<String> missingImages = new List<String>();
+            // The browser resolves each src into an absolute file URI, and LocalPath turns it into
+            // the disk path that SaveImageFile writes. One image that fails does not keep the
+            // other images from being written.
+            foreach (HtmlElement el in document.GetElementsByTagName("img"))
+            {
+                String imgSrcPath = null;
+                try
+                {
+                    imgSrcPath = el.GetAttribute("src");
+                    if (!String.IsNullOrEmpty(imgSrcPath))
                     {
-                        try
+                        String imagePath = new Uri(imgSrcPath).LocalPath;
+                        if (!SaveImageFile(imagePath) && !missingImages.Contains(imagePath))
                         {
-                            File.WriteAllBytes(helpFilePath, content);
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.Error("Failed to Write HelpFile to " + helpFilePath, exc);
-                            return;
+                            missingImages.Add(imagePath);
                         }
                     }
-                    else
-                    {
-                        Logger.Error("Resource unavailable " + link);
-                        return;
-                    }
-
-                    // The page is loaded once in a hidden WebBrowser only so that its img tags can
-                    // be listed. Each image is written to disk before the help window is shown, so
-                    // the window finds the images when it renders.
-                    WebBrowser wb = new WebBrowser();
-                    wb.DocumentCompleted += (sender, e) =>
-                    {
-                        WebBrowser b = (WebBrowser)sender;
-
-                        // The browser resolves each src into an absolute file URI, and LocalPath
-                        // turns it into the disk path that SaveImageFile writes. One image that
-                        // fails is logged and skipped, and the other images are still written.
-                        foreach (HtmlElement el in b.Document.GetElementsByTagName("img"))
-                        {
-                            String imgSrcPath = null;
-                            try
-                            {
-                                imgSrcPath = el.GetAttribute("src");
-                                if (!String.IsNullOrEmpty(imgSrcPath))
-                                {
-                                    Uri imgSrc = new Uri(imgSrcPath);
-                                    SaveImageFile(imgSrc.LocalPath);
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                // implicitly, the img file doesn't exist.
-                                Logger.Error("Failed to get Image Information for " + imgSrcPath, exc);
-                            }
-                        }
-                        // This runs only after the document has finished loading, so the window is
-                        // never shown before the images have been unpacked.
-                        ShowHelpWindow(helpFilePath, helpWindowOwner);
-                    };
-
-                    wb.Url = new Uri(helpFilePath);
-                }
-                else
-                {
-                    // The file already exists from an earlier call, so its images were handled
-                    // then and the page is shown directly.
-                    ShowHelpWindow(helpFilePath, helpWindowOwner);
-                }
+                }
+                catch (Exception exc)
+                {
+                    // The src cannot be turned into an image path, so there is nothing to retry.
+                    Logger.Error("Failed to get Image Information for " + imgSrcPath, exc);
+                }
+            }
+            return missingImages;
+        }
+
+        /// <summary>
+        /// Removes what a failed write may have left behind, so that a file that exists is always complete.
+        /// </summary>
+        private static void DeleteIncompleteFile(String path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exc)
+            {
+                Logger.Warn("Unable to delete the incomplete file " + path, exc);
             }
         }
 
@@ -233,9 +368,14 @@
         /// <param name="imagePath">A fully qualified path to the file.
         /// The extension is used to determine the name of the resource.
         /// </param>
-        /// <returns>true if the image file was created successfully</returns>
+        /// <returns>true if the image file was created successfully or exists already</returns>
         private static bool SaveImageFile(String imagePath)
         {
+            // Pages can share images, and the help window may be showing this one right now.
+            if (File.Exists(imagePath))
+            {
+                return true;
+            }
             // Strips the extension to build the resource name. For example, "C:\t\icons\arrow.gif"
             // gives "arrow", which is looked up as "img_arrow". IndexOf finds the first match of
             // the extension text, so a name that contains the extension text earlier is cut at
@@ -254,6 +394,7 @@
                 catch (Exception exc)
                 {
                     Logger.Error("Failed to Write Icons to " + imagePath, exc);
+                    DeleteIncompleteFile(imagePath);
                     return false;
                 }
             }
@@ -354,6 +495,12 @@
             _helpWindow.Visible = false;
         }
 
+        private static void PageLoadOwner_Disposed(object sender, EventArgs e)
+        {
+            // The page stays out of _unpackedPages, so the next request for it loads it again.
+            CancelPageLoad();
+        }
+
         private static void HelpWindow_Closing(object sender, CancelEventArgs e)
         {
             // Closing is cancelled and the window is hidden instead, so the single instance
@@ -385,18 +532,29 @@
                     UIUtils.SaveFormSize("Software\\App\\Jalsarix\\RAKC\\helpwindow", _helpWindow);
                 }
             }
-            if (_tempPath != null)
+            // A load in progress is only let go of here, because this may not be the thread that
+            // owns its browser. The browser disposes itself when it completes.
+            ForgetPageLoad();
+            // Nothing counts as unpacked any more, so a later ShowHelp sets everything up again.
+            _unpackedPages = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+            _initialized = false;
+            _helpPath = null;
+            _iconPath = null;
+            if (_tempRoot != null)
             {
                 try
                 {
                     // Deletes the whole random temp root recursively, including the culture, help
                     // and icon subfolders. A failure, for example a file still held by the
-                    // browser, is only logged.
-                    Directory.Delete(_tempPath, true);
+                    // browser, is only logged. The paths are kept then, so that another call can
+                    // try the same folder again.
+                    Directory.Delete(_tempRoot, true);
+                    _tempRoot = null;
+                    _tempPath = null;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn("Unable to delete the temp help directory " + _tempPath, ex);
+                    Logger.Warn("Unable to delete the temp help directory " + _tempRoot, ex);
                 }
             }
         }
